Resetting the layout of a radio button option puts back only its core position. If the label or the description has been given a layout of its own, that layout survives the reset, so an option moved into another block can keep a label placed for the old one. Callers should be able to choose which of the three (core, label, description) a reset covers, including all of them at once, and to ask an option which of the three it currently holds. Existing reset calls must behave exactly as they do now, and a reset without a block must still change nothing.

ResetLayout takes a positioner and a default layout store, and its summary says that it resets the layout of the option. What it really does is narrower. When the positioner is not null, it generates a default layout and keeps the first element of it as the core layout. Nothing in that path concerns the label or the description, although the option has a separate extender field for each of them.

So the option has three layout slots, and the reset knows about one. A caller who wants the state of a freshly placed option has to reset the core and then set both extender properties to null by hand. That works, but it puts knowledge of how this option is laid out into every caller, and a caller who forgets one of the two gets a half reset option without any warning.

An example makes it concrete. Take an option whose core element is C1 and whose label extender is L1, with no description extender. Today a reset with a non-null block replaces C1 with a new core element, say C2, and leaves L1 where it is. The label then still has a position that was chosen while C1 was in place, which may make no sense beside C2.

The simplest cure would be to make the existing two-argument reset clear the extenders as well. I don't want that. Callers of that method may rely on a label position surviving, and someone who has placed a label with care would lose the work without asking for it. The method probably also serves a layout interface shared with other elements, so its meaning should not shift under them. It keeps its signature and its effect, and its summary now states that only the core is reset.

Instead I add an overload with a third argument that names the parts. A single boolean such as "also drop the extenders" would be shorter, but it cannot express the case where only the label is misplaced and the core and description are fine. A small flags enum, RadioButtonOptionLayoutParts, covers every combination: Core is 1, Label is 2, Description is 4, and All joins them to 7. The old method becomes a call to the new one with Core, so there is still one path that generates a default.

For an extender, reset means going back to null. That is the value these fields have until something sets them, through their properties or by deserialization, so it is the natural starting state. I did consider taking a label position from the generated defaults, because the default store does register a label entry for RadioButtonOption next to the field entry. But the existing remark says that other elements of the generated collection are not stored here, and changing that is a different decision with effects on every newly made option.

The null positioner needs a clear rule. Now it means that nothing happens, and I keep that for the whole call, whichever parts are named. Clearing a label does not strictly need a block, so one could let that half go through. Then a request for All without a block would drop the extenders yet leave the old core, which is exactly the kind of mixed result this is meant to prevent. The parameter description says so plainly.

The order matters a little too. The extenders are cleared before the default layout is generated, so that generation sees the option without them, as it most likely does when an option is first built. If the layout code happens to look at the extenders, or even sets one, the outcome is then that of a new option and is not wiped afterwards. The price is that an exception from generation would leave the extenders already cleared; I accept that, since such a failure probably points to a broken default store.

Run the example through the new overload. With All and a non-null block, C1 becomes C2, the clearing step removes L1, and the description stays empty. With Label alone, C1 stays as the very same object and only L1 goes, and no default layout is generated at all. With None nothing changes. With the two-argument call the result is C2 and L1, the same as today.

A caller offering these choices also needs to know which of them apply. I add a read-only AssignedLayoutParts property that reports the slots holding an element. For the option with C1 and L1 it gives Core and Label, a value of 3; after a full reset it gives Core, a value of 1, provided the layout code sets no extender itself. An option that has no layout gives None. The value is computed on each read, so it adds no state, and the names line up with what the reset accepts.

Compatibility looks safe. RadioButtonElement and QuestionnaireFactory create options with a container and a default layout, and those constructor signatures are untouched. The enum is a separate public type beside the class, and the stored form is not affected because no field is introduced. One thing still to check is whether options are ever bound to a property grid that would pick up the new property; the layout properties that already exist would be in the same position there.

Tests should pin the combinations more than the positions themselves. Start with an option that has all three slots filled and check that the two-argument reset replaces the core and keeps both extender references. Then check that All leaves only a new core, that Label and Description each clear their own slot and keep the same core reference, and that All with a null positioner leaves all three references alone. AssignedLayoutParts should be asserted before and after each call, which covers the property at little extra cost.

@@ -26,6 +26,24 @@
 namespace Zenleza.OC.Design.Interview.Business
 {
 	/// <summary>
+	/// Names the parts that make up the layout of a radio button option
+	/// </summary>
+	[Flags]
+	public enum RadioButtonOptionLayoutParts
+	{
+		/// <summary>No part of the layout</summary>
+		None = 0,
+		/// <summary>The core layout element</summary>
+		Core = 1,
+		/// <summary>The label extender</summary>
+		Label = 2,
+		/// <summary>The description extender</summary>
+		Description = 4,
+		/// <summary>The core layout element and both extenders</summary>
+		All = Core | Label | Description
+	}
+
+	/// <summary>
 	/// Implements a radio button option
 	/// </summary>
 	[Serializable]
@@ -38,6 +56,10 @@
 		/// deserialization.
 		/// </summary>
 		private ILayoutElementCore _coreLayoutElement;
+		/// <summary>
+		/// Both extenders stay null unless they are set through their properties or by
+		/// deserialization. ResetLayout puts them back to null when their part is asked for.
+		/// </summary>
 		private ILayoutExtenderElement _labelExtenderElement;
 		private ILayoutExtenderElement _descriptionExtenderElement;
 
@@ -101,6 +123,9 @@
 		/// <summary>
 		/// To implement ILayoutElement
 		/// </summary>
+		/// <remarks>
+		/// Null when the label has no extender. ResetLayout clears it only for the Label part.
+		/// </remarks>
 		public ILayoutExtenderElement LabelExtenderLayoutElement
 		{
 			get
@@ -116,6 +141,9 @@
 		/// <summary>
 		/// To implement ILayoutElement
 		/// </summary>
+		/// <remarks>
+		/// Null when the description has no extender. ResetLayout clears it only for the Description part.
+		/// </remarks>
 		public ILayoutExtenderElement DescriptionExtenderElement
 		{
 			get
@@ -129,13 +157,35 @@
 		}
 		
 		/// <summary>
-		/// Resets the layout of this option and returns the layout of this option
+		/// Resets the core layout of this option. The label and description extenders are kept.
 		/// </summary>
 		/// <param name="positioner">Positioner that represents the block this should go into. Can be null.</param>
 		/// <param name="defaultLayoutStore">Layout to apply to this option</param>
 		public void ResetLayout(ILayoutPositioner positioner, DefaultLayoutStore defaultLayoutStore)
 		{
-			if (positioner != null)
+			ResetLayout(positioner, defaultLayoutStore, RadioButtonOptionLayoutParts.Core);
+		}
+		
+		/// <summary>
+		/// Resets the chosen parts of the layout of this option. The core gets its default layout,
+		/// the extenders are removed.
+		/// </summary>
+		/// <param name="positioner">Positioner that represents the block this should go into. When null, no part is changed.</param>
+		/// <param name="defaultLayoutStore">Layout to apply to this option</param>
+		/// <param name="parts">Parts of the layout to reset</param>
+		public void ResetLayout(ILayoutPositioner positioner, DefaultLayoutStore defaultLayoutStore, RadioButtonOptionLayoutParts parts)
+		{
+			if (positioner == null)
+				return;
+
+			// The extenders go first, so that the default layout is created for an option
+			// without them.
+			if ((parts & RadioButtonOptionLayoutParts.Label) != 0)
+				LabelExtenderLayoutElement = null;
+			if ((parts & RadioButtonOptionLayoutParts.Description) != 0)
+				DescriptionExtenderElement = null;
+
+			if ((parts & RadioButtonOptionLayoutParts.Core) != 0)
 			{
 				// Only the first element of the generated default layout is kept as the core
 				// layout; any other elements in the collection are not stored here.
@@ -217,6 +267,24 @@
 			set
 			{
 				DescriptionExtenderElement = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the parts of the layout that currently hold a layout element
+		/// </summary>
+		public RadioButtonOptionLayoutParts AssignedLayoutParts
+		{
+			get
+			{
+				RadioButtonOptionLayoutParts parts = RadioButtonOptionLayoutParts.None;
+				if (CoreLayoutElement != null)
+					parts |= RadioButtonOptionLayoutParts.Core;
+				if (LabelExtenderLayoutElement != null)
+					parts |= RadioButtonOptionLayoutParts.Label;
+				if (DescriptionExtenderElement != null)
+					parts |= RadioButtonOptionLayoutParts.Description;
+				return parts;
 			}
 		}
 
